The opening of the king title banner is hard to read and easy to break. Before anything moves, the sequence sets the transparency and horizontal offset of several images, and each one repeats the same copy, change and write-back steps through shared temporaries. The intended start layout is buried, and a slip in one copy could easily go unnoticed. Make the start state readable at a glance, with each kind of adjustment written only once, and tidy the closing fade in the same spirit. The banner must look and time exactly as it does today.

The first part of Play is meant to state a layout: everything opaque, then the background and king transparent, the rate and event images on one side and the name on the other. What it actually shows is mechanics. Color and localPosition hand back struct values, so C# does not allow assigning to a or x directly on the property. Each adjustment therefore becomes three statements: read into a local, change one component, write it back. That happens three times for alpha and three times for horizontal position.

The repetition is made worse by the shared locals. _Color is declared for m_BackGround and used again for m_OceanKing, while _Pos passes through m_Rate, m_OceanKingName, m_Event and finally m_OceanKing. If someone adds another image and forgets the fresh read, the code still compiles and quietly gives that image the previous one's y and z, or its tint. Nothing is wrong with the present values, but the shape invites that mistake, and a reader has to check every triple to be sure it is sound.

I want two small private helpers, SetAlpha and SetLocalX, each doing one read, change and write on the Image it is given. The start state then reads as a short list of calls: which image, which value. Because each helper owns its local, no value can leak from one image to the next. They can be static, since they touch nothing but their arguments, and taking Image suits both the serialized fields and the elements of the opening loop.

An alternative is to use DOTween with zero durations, or to start the tweens from explicit values. I prefer not to, because that mixes setup with animation and raises questions about when a value is applied. Plain assignments take effect at once, as they do now. I also stop short of one helper that sets alpha and position together: the rate, name and event images need only an offset here, and the background needs only an alpha, so a combined call would carry arguments that mean nothing for some images.

Order matters in one respect. The loop sets every child image it finds to opaque, so the background and king must be made transparent after it, not before. I keep the calls in the present sequence, king alpha last. The king's position stays written out by hand, because its y is saved as _Target before the image is raised, and a horizontal helper has no part in that. Its _Pos simply becomes a fresh declaration, now used for the king alone.

Two examples check the equivalence. Take m_Range as 300 and a rate image resting at local position (40, 120, 0). Today _Pos is read as (40, 120, 0), its x becomes 300 and (300, 120, 0) is written back; SetLocalX(m_Rate, m_Range) does the same and leaves y and z alone. For a background the loop has just left at colour (0.2, 0.2, 0.2, 1), both the present lines and SetAlpha(m_BackGround, 0) give (0.2, 0.2, 0.2, 0), with the tint intact. The name image receives -300 in both cases.

The closing fade has a smaller form of the same noise: it stores the child images in an array and walks it with an index used only to fetch the element. A foreach over the same GetComponentsInChildren call says this directly and matches the loop at the top. The call is still evaluated once, at the same moment, and every image still gets a fade to 0 over 2.0 seconds. I do not reuse the array from the opening loop, since the set of active children could differ by then.

A play mode test worth having would enable the object and inspect it before the tweens advance: background and king alpha at 0, rate and event at x equal to m_Range, the name at its negative, and y and z unchanged for those three. Since OnEnable starts Play every time, a second enable after a full run should give the same start state. One thing to check is that IPoolObeject has no accessible member with either helper's name, which is probably so; a clash would bring a hiding warning.

@@ -36,31 +36,17 @@
             // Alpha is restored first because the previous run ended by fading every image to 0.
             foreach (var _Image in GetComponentsInChildren<Image>())
             {
-                var _C = _Image.color;
-                _C.a = 1;
-                _Image.color = _C;
+                SetAlpha(_Image, 1);
             }
 
-            var _Color = m_BackGround.color;
-            _Color.a = 0;
-            m_BackGround.color = _Color;
+            SetAlpha(m_BackGround, 0);
 
-            var _Pos = m_Rate.rectTransform.localPosition;
-            _Pos.x = m_Range;
-            m_Rate.rectTransform.localPosition = _Pos;
+            SetLocalX(m_Rate, m_Range);
+            SetLocalX(m_OceanKingName, -m_Range);
+            SetLocalX(m_Event, m_Range);
 
-            _Pos = m_OceanKingName.rectTransform.localPosition;
-            _Pos.x = -m_Range;
-            m_OceanKingName.rectTransform.localPosition = _Pos;
-
-            _Pos = m_Event.rectTransform.localPosition;
-            _Pos.x = m_Range;
-            m_Event.rectTransform.localPosition = _Pos;
-
-            _Color = m_OceanKing.color;
-            _Color.a = 0;
-            m_OceanKing.color = _Color;
-            _Pos = m_OceanKing.rectTransform.localPosition;
+            SetAlpha(m_OceanKing, 0);
+            var _Pos = m_OceanKing.rectTransform.localPosition;
             // The resting y is saved before the image is raised, so the drop tween returns it to
             // its layout position.
             var _Target = _Pos.y;
@@ -82,10 +68,9 @@
 
             yield return new WaitForSeconds(2.0f);
 
-            var _Images = GetComponentsInChildren<Image>();
-            for (var i = 0; i < _Images.Length; ++i)
+            foreach (var _Image in GetComponentsInChildren<Image>())
             {
-                _Images[i].DOFade(0, 2.0f);
+                _Image.DOFade(0, 2.0f);
             }
 
             yield return new WaitForSeconds(2.0f);
@@ -100,5 +85,21 @@
         {
             StartCoroutine(Play());
         }
+
+        // Changes only the alpha and keeps the image's tint.
+        private static void SetAlpha(Image _Image, float _Alpha)
+        {
+            var _Color = _Image.color;
+            _Color.a = _Alpha;
+            _Image.color = _Color;
+        }
+
+        // Changes only the local x and keeps the image's y and z.
+        private static void SetLocalX(Image _Image, float _X)
+        {
+            var _Pos = _Image.rectTransform.localPosition;
+            _Pos.x = _X;
+            _Image.rectTransform.localPosition = _Pos;
+        }
     }
 }
